A code tier tag carries three separate rates, for the application, problem and database tiers, but cannot say which tier a code element mainly belongs to. Anyone who wants that answer has to weigh the rates alone, and since any float is accepted, a NaN, infinite or negative rate quietly spoils the result. The tag should report each tier's proportion of the whole and the tier that clearly leads, with a caller-chosen required lead and an explicit "no tier" answer for ties or missing rates. Rates must still be stored and read back exactly as given.

The tag exists to say how much a code element is related to each of three tiers, and today it stops at storing the numbers. AppRate, PrlRate and DbRate are three independent floats, each with its own getter and setter. The obvious question to ask of such a tag, namely which tier this element belongs to, has no answer here, so every consumer has to write its own comparison over the three properties.

That comparison is easy to get wrong because of what the rates may hold. The comment above appRate says there is no range check and that negative values and NaN are stored as given. It is an accurate warning in a poor place: it is documentation on a private field, and it sits on the first of the three only. Someone who reads the documentation of the public properties learns that a rate represents how much the element is related to a tier, and nothing about the values that do not fit that meaning.

Take a tag with AppRate NaN, PrlRate 0.5 and DbRate 0.25. With the present members a caller who asks whether PrlRate is greater than both others gets false, because every ordering comparison with NaN is false. The same test for the other two tiers is false as well, so the caller concludes that nothing leads, although the two usable rates clearly favour the problem tier. Dividing by the sum is worse, since the sum itself is NaN. With the new members the NaN counts as zero, the shares come out as 0, about 0.667 and about 0.333, and the prevailing tier with a required lead of 0 is Problem.

Negative values do a different kind of damage. With rates of -1, 2 and 1 the raw sum is 2, so a naive proportion gives the problem tier 1.0 and the database tier 0.5, which together already exceed the whole. If the negative rate counts as zero, the total is 3 and the shares are 0, about 0.667 and about 0.333. A rate says how much an element is related to a tier, so I read anything at or below zero as not related.

One fix the field comment almost invites is to validate or clamp in the setters. I decide against it. The converter creates an empty CodeTierTag and reads rates back through the properties, so a setter that throws or alters its input could change how already saved tags load and what is written out again. Keeping the properties as plain storage and being strict only where the rates are weighed against each other gives the answer without touching what is stored.

So the rule about usable values lives in a single private helper, GetCountedRate: a rate counts if it is greater than zero and not infinite, otherwise it counts as zero. NaN needs no separate test, because it fails the greater-than check. Infinity does need one, because an infinite rate divided by an infinite total is NaN, which would bring back the very problem I am removing. An infinite rate is not an amount that can be compared with the others, so ignoring it is the consistent choice.

To name the tiers I add an enumeration, CodeTier, nested in the tag, with None, Application, Problem and Database. Returning a string or one of the attribute URIs would tie a question about meaning to the storage vocabulary, and callers would have to compare text. None comes first, with the value zero, so an uninitialised variable of this type never claims a tier. Nesting keeps it beside the rates it describes and avoids taking a general name in the surrounding namespace.

GetRate maps a tier to its raw rate, and it is the one place where the enumeration and the three properties meet. It returns the value exactly as set, NaN included, because it is only another way of reading the properties. Asking for the rate of None, or of a number cast to the enumeration that matches no member, is a programming mistake, and it throws ArgumentOutOfRangeException instead of handing back a zero that looks like a real rate. That exception type is the only reason for bringing in System.

GetShare divides the counted rate by the sum of the counted rates. When the requested tier has no counted rate the answer is 0 without any division, which also covers the tag whose rates are all still at zero. Otherwise the total is at least as large as the rate, so it is never zero. The sum is held in double, because two very large floats could overflow a float total to infinity and turn a sensible share into 0.

For the leading tier a plain maximum is not enough. On a tie it would return whichever tier happens to be examined first, which presents an accident of order as a finding. Rates that are computed may also differ only in the last bit, and a caller may not want that to decide anything. GetPrevailingTier therefore takes the lead the caller requires, as a proportion of the total, and answers None unless the best tier is ahead of the next by more than that.

With rates 3, 1 and 0 the total is 4 and the lead is 2, half of the total. A required lead of 0.4 asks for more than about 1.6, so the answer is Application. A required lead of 0.5 asks for more than 2, which is not met, so the answer is None. A required lead of 0 accepts any difference at all, and the strict comparison makes a tie fail even then, as it does for a tag with no usable rate. One rule covers all these cases without a branch for each.

The required lead must be at least 0 and below 1. At 1 even an element related to a single tier could not pass, since its lead equals the whole total, so such a value can only ever yield None and is better refused. The check is phrased as a negated range so that NaN is refused too. I make the argument mandatory, because how decisive a lead has to be depends on what the caller does with the result, and the tag has no basis for picking a figure.

I make these members methods and not properties. They are derived from the rates on each call and keep no state of their own, so they cannot go stale when a rate is set again. A read-only property might also be picked up by code that walks the public properties of a tag; whether anything in the program does so would still have to be checked, and methods avoid the question. The warning about unrestricted values moves from the private field to all three public properties, with a pointer to how such values are counted.

Tests should pin the boundaries more than the ordinary case. Shares for 3, 1 and 0 should be 0.75, 0.25 and 0, and the prevailing tier should change from Application to None between required leads of 0.4 and 0.5. A two-way tie at the top, a three-way tie and a fresh tag should all give None with a lead of 0. NaN, a negative rate and positive infinity should each have a share of 0 while the property and GetRate still return them as set. Finally, None passed as a tier, and leads of -0.1, 1 and NaN, should raise the argument exception.

@@ -1,13 +1,44 @@
 namespace Weltetra.TaldeRa.Core.Itm
 {
+    using System;
     using ITMaintenance.Driver;
     using ITMaintenance.Driver.InformationTags;
 
     /// <summary>
     /// Dummy Information tag for tagging code tier rates
     /// </summary>
+    /// <remarks>
+    /// The rates are stored as given. <see cref="GetShare"/> and <see cref="GetPrevailingTier"/>
+    /// weigh them against each other to tell which tier the code element belongs to.
+    /// </remarks>
     public class CodeTierTag : ASTElementInformationTag
     {
+        /// <summary>
+        /// Tiers a code element can be related to.
+        /// </summary>
+        public enum CodeTier
+        {
+            /// <summary>
+            /// No single tier
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Application tier, rated by <see cref="AppRate"/>
+            /// </summary>
+            Application,
+
+            /// <summary>
+            /// Problem tier, rated by <see cref="PrlRate"/>
+            /// </summary>
+            Problem,
+
+            /// <summary>
+            /// Database tier, rated by <see cref="DbRate"/>
+            /// </summary>
+            Database
+        }
+
         #region RDF Constants
 
         /// <summary>
@@ -37,10 +68,8 @@
 
         #endregion
 
-        /// <summary>
-        /// The rates have no range check. Any float, including negative values and NaN, is stored
-        /// as given.
-        /// </summary>
+        // The rates as they were set, without a range check. GetCountedRate decides which of them
+        // count when they are weighed against each other.
         float appRate;
 
         float prlRate;
@@ -94,6 +123,9 @@
         /// Gets or sets the application tier rate.
         /// The rate represents how much the code element is related to application tier.
         /// </summary>
+        /// <remarks>
+        /// Any float is stored as given. A negative, infinite or NaN rate has no share in <see cref="GetShare"/>.
+        /// </remarks>
         public float AppRate
         {
             get
@@ -111,6 +143,9 @@
         /// Gets or sets the problem tier rate.
         /// The rate represents how much the code element is related to problem tier.
         /// </summary>
+        /// <remarks>
+        /// Any float is stored as given. A negative, infinite or NaN rate has no share in <see cref="GetShare"/>.
+        /// </remarks>
         public float PrlRate
         {
             get
@@ -128,6 +163,9 @@
         /// Gets or sets the database tier rate.
         /// The rate represents how much the code element is related to database tier.
         /// </summary>
+        /// <remarks>
+        /// Any float is stored as given. A negative, infinite or NaN rate has no share in <see cref="GetShare"/>.
+        /// </remarks>
         public float DbRate
         {
             get
@@ -140,6 +178,94 @@
                 this.dbRate = value;
             }
         }
+
+        #region Tier weighing
+
+        /// <summary>
+        /// Gets the rate of the given tier, exactly as it was set.
+        /// </summary>
+        /// <param name="tier">tier to read, any except None</param>
+        /// <returns>rate of the tier</returns>
+        public float GetRate(CodeTier tier)
+        {
+            switch (tier)
+            {
+                case CodeTier.Application:
+                    return this.AppRate;
+
+                case CodeTier.Problem:
+                    return this.PrlRate;
+
+                case CodeTier.Database:
+                    return this.DbRate;
+
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        /// <summary>
+        /// Gets the proportion of the given tier in the sum of all counted rates.
+        /// </summary>
+        /// <param name="tier">tier to weigh, any except None</param>
+        /// <returns>value from 0 to 1, 0 if the rate of the tier does not count</returns>
+        public float GetShare(CodeTier tier)
+        {
+            double rate = GetCountedRate(this.GetRate(tier));
+
+            // A counted rate is part of the total, so the total is never zero in the division.
+            return rate > 0 ? (float)(rate / this.GetCountedTotal()) : 0f;
+        }
+
+        /// <summary>
+        /// Gets the tier the code element mainly belongs to.
+        /// </summary>
+        /// <param name="minimumLead">proportion of the total, from 0 to below 1, that the lead over the next tier has to exceed</param>
+        /// <returns>the leading tier, or None if no tier leads by more than the given proportion</returns>
+        public CodeTier GetPrevailingTier(float minimumLead)
+        {
+            // Negated range, so that NaN is refused too.
+            if (!(minimumLead >= 0f && minimumLead < 1f))
+            {
+                throw new ArgumentOutOfRangeException("minimumLead");
+            }
+
+            CodeTier leader = CodeTier.None;
+            double highest = 0;
+            double second = 0;
+
+            foreach (CodeTier tier in new[] { CodeTier.Application, CodeTier.Problem, CodeTier.Database })
+            {
+                double rate = GetCountedRate(this.GetRate(tier));
+                if (rate > highest)
+                {
+                    second = highest;
+                    highest = rate;
+                    leader = tier;
+                }
+                else if (rate > second)
+                {
+                    second = rate;
+                }
+            }
+
+            // The strict comparison gives None for a tie and for a tag without any counted rate.
+            return highest - second > minimumLead * this.GetCountedTotal() ? leader : CodeTier.None;
+        }
+
+        // NaN fails the first check. Infinity is left out because its share would be NaN.
+        static double GetCountedRate(float rate)
+        {
+            return rate > 0f && !float.IsInfinity(rate) ? rate : 0;
+        }
+
+        // Summed in double, where three floats cannot overflow.
+        double GetCountedTotal()
+        {
+            return GetCountedRate(this.appRate) + GetCountedRate(this.prlRate) + GetCountedRate(this.dbRate);
+        }
+
+        #endregion
 
         #region Equals & Operators
 
